Registration of the zalvirel:// scheme marks the key as a URL handler before the launch command exists, so a run that stops in between leaves something that reports itself as registered but has nothing to start. An interrupted first registration should not look registered. Callers are told to check the registered executable themselves, yet have no way to learn its path; give them one. Finally, ensuring registration rewrites everything on each call. It should leave a registration that is already right untouched, and so not fail for lack of write access then, while still repairing a stale or incomplete one.

The registration consists of three values: the protocol key's default value holding the display name, the empty "URL Protocol" value, and the default value of the command sub-key. RegisterCore writes them in that order, in two separate using blocks. Nothing ties the two blocks together, so the registry can be left with the first block done and the second not done.

That matters because of how IsRegisteredCore decides. It opens the protocol key and returns true when "URL Protocol" is present. Its comment says that a missing marker means the key is partially created by a failed earlier run. With the present order the opposite happens: the marker is among the first things written, so the failure the comment has in mind leaves the marker present and the command absent, and the check says true.

Take a clean profile and a Register call with C:\Apps\app.exe where creating the command sub-key throws. Today the key already holds "URL:ZalviRel Protocol" and the empty marker, the exception goes to the caller, and a later IsRegistered returns true although no command exists. With the command written first, the same failure happens before the marker is set, so IsRegistered returns false. If the command succeeds and the protocol key's values fail instead, the marker is again missing and the answer is again false.

The simplest cure is therefore the order of the writes. CreateSubKey on the command path creates the missing parents, so the protocol root comes into being unmarked, and the second block then opens it and writes the name and, last of all, the marker. Both blocks still sit in the same try, so errors are logged and rethrown as before. The values a successful run leaves behind are the same three strings under the same names.

The other option is to make IsRegistered stricter and demand a command as well. I decide against it because of the callers: application startup calls IsRegistered and then Unregister when it does not ensure the registration. A key with a marker and no command, left by the present order, gets cleaned up along that path today. A stricter answer would turn that cleanup off for exactly the broken keys. So IsRegistered keeps its result for any given registry content, and only its description becomes more precise about looking at the marker and not at the command.

There is a cost on the other side. A key left unmarked by an interrupted first run now reads as not registered, so a caller that guards Unregister with IsRegistered leaves it in place. Without the marker it is not a URL scheme handler, so it is harmless residue, and a direct Unregister still deletes the whole tree. I put that into the description of Unregister, since "no-op when not currently registered" would be misleading next to IsRegistered.

The second gap is in the same description of IsRegistered. It tells callers who care whether the executable still exists to check for themselves, but the class offers no way to get the path, so they would have to open the registry and repeat the key name and the command format. GetRegisteredExecutablePath fills that gap. It returns the path and does not test the file, which leaves the policy with the caller as the description already intends.

Reading the path back means undoing the format that RegisterCore writes. I put the tail of the command, the closing quote followed by a quoted %1, into CommandSuffix and use it for both writing and reading, so the two cannot drift apart. For the command "C:\Apps\app.exe" "%1" the suffix is six characters; dropping the opening quote and those six leaves C:\Apps\app.exe. Spaces in the path need no special care, because the slice is taken from both ends and never splits on blanks.

I keep the reading strict on purpose. A command without the opening quote, without the %1 argument, or with nothing between the quotes gives null. A general command-line parser could extract a path from more shapes, but this class writes only one, and a command that lacks %1 would not hand the URL to the application. Treating such a command as having no usable path is also what lets the ensure step repair it.

EnsureRegistered is at present just another name for Register, so it performs all the writes even when every value is already right. Application startup calls it, so the usual case is probably a rewrite of identical data. It also means that a session which may read but not write HKCU gets an exception although nothing needs doing. The wanted meaning is in its own description: make the registration current.

So it first asks whether every value Register writes is in place: the path from the command, the marker and the display name. If the command holds C:\Old\app.exe and the argument is C:\New\app.exe, today and afterwards the command ends up with the new path. If it already holds C:\New\app.exe and the other two values are right, today all three are written again, whereas afterwards nothing is written and a trace line says the registration is already current. Including the display name keeps the guarantee that a damaged name is restored too.

The path comparison ignores case, since Windows paths normally do. One small consequence is that a path differing only in case is no longer rewritten with the new casing, which is fine for launching. I do not normalise further: a relative or short form of the same path simply counts as different and causes a write, which is the safe direction to be wrong in.

Read failures take the same direction. Both new reads catch, log a warning and answer null or false, as IsRegisteredCore does. For EnsureRegistered that means falling through to Register, so a registry that really is inaccessible still produces the exception callers get today. A blank path must also keep throwing, so the argument is validated before the comparison, and on other platforms the call still goes on to Register and its existing skip. Register itself stays unconditional, because the settings code calls it directly and a deliberate request to register should write.

Tests should run on Windows and restore the key afterwards. They should pin down that Register followed by GetRegisteredExecutablePath returns the same path, including one with spaces; that a command lacking %1 gives null and is repaired by EnsureRegistered; that a missing marker or altered display name is repaired too; and that a changed path replaces the old one. The order of the writes is harder to provoke, but denying access to the command sub-key on an unmarked key and then checking that IsRegistered is false would cover it.

@@ -16,6 +16,9 @@
 ///   HKCU\Software\Classes\zalvirel\shell\open\command
 ///     (Default)          = "{exe}" "%1"
 ///
+/// The command is written before the protocol key's own values, so a first run that
+/// stops part-way does not leave a key marked as a handler with nothing to launch.
+///
 /// All methods are no-ops on non-Windows platforms.
 /// </summary>
 public sealed class ZalviRelProtocolRegistrar
@@ -29,11 +32,16 @@
     private const string CommandSubKey = @"Software\Classes\zalvirel\shell\open\command";
     private const string UrlProtocolValueName = "URL Protocol";
     private const string DefaultDisplayName = "URL:ZalviRel Protocol";
-
-    /// <summary>
-    /// Returns true if the zalvirel:// handler is registered and points to a valid key.
-    /// Does not verify that the registered executable still exists — callers that
-    /// need that check should do it separately.
+    /// <summary>
+    /// Closes the quoted executable path and passes the URL as the only argument.
+    /// </summary>
+    private const string CommandSuffix = "\" \"%1\"";
+
+    /// <summary>
+    /// Returns true if the zalvirel:// key exists and is marked as a URL scheme handler.
+    /// Does not look at the command or verify that the registered executable still
+    /// exists — callers that need that check can take the path from
+    /// <see cref="GetRegisteredExecutablePath"/>.
     /// </summary>
     public bool IsRegistered()
     {
@@ -56,12 +64,49 @@
             // The presence of the "URL Protocol" empty-string value is what marks
             // this key as a URL scheme entry. Its absence means it was partially
             // created (e.g. by a failed earlier run) and is not a valid handler.
+            // RegisterCore writes it last for that reason.
             return protocolKey.GetValue(UrlProtocolValueName) is not null;
         }
         catch (Exception ex)
         {
             Trace.TraceWarning("[ProtocolRegistrar] IsRegistered check failed: " + ex.Message);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the executable path that zalvirel:// links currently launch, or null when
+    /// there is no command in the form <see cref="Register"/> writes.
+    /// Does not check that the file exists.
+    /// </summary>
+    public string? GetRegisteredExecutablePath()
+    {
+        if (!OperatingSystem.IsWindows())
+            return null;
+
+        return GetRegisteredExecutablePathCore();
+    }
+
+    [SupportedOSPlatform("windows")]
+    private string? GetRegisteredExecutablePathCore()
+    {
+        try
+        {
+            using var cmdKey = Registry.CurrentUser.OpenSubKey(CommandSubKey, writable: false);
+
+            // Anything but "{exe}" "%1" with a non-empty path is not a command we wrote.
+            if (cmdKey?.GetValue(null) is not string command
+                || command.Length <= CommandSuffix.Length + 1
+                || !command.StartsWith('"')
+                || !command.EndsWith(CommandSuffix, StringComparison.Ordinal))
+                return null;
+
+            return command[1..^CommandSuffix.Length];
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("[ProtocolRegistrar] Reading the registered command failed: " + ex.Message);
+            return null;
         }
     }
 
@@ -95,7 +140,15 @@
     {
         try
         {
-            // Touch the protocol root key first — creates or opens it.
+            // Command sub-key: shell\open\command. Creating it also creates a missing
+            // protocol root, which stays unmarked until the command is in place.
+            using (var cmdKey = Registry.CurrentUser.CreateSubKey(CommandSubKey, writable: true))
+            {
+                // Quoting the path handles spaces; the %1 token is replaced by the URL at launch.
+                cmdKey.SetValue(null, "\"" + executablePath + CommandSuffix);
+            }
+
+            // The protocol root key comes last: its marker turns the key into a handler.
             using (var protocolKey = Registry.CurrentUser.CreateSubKey(ProtocolKey, writable: true))
             {
                 // SetValue with a null name writes the key's (Default) value.
@@ -104,13 +157,6 @@
                 protocolKey.SetValue(UrlProtocolValueName, string.Empty);
             }
 
-            // Command sub-key: shell\open\command
-            using (var cmdKey = Registry.CurrentUser.CreateSubKey(CommandSubKey, writable: true))
-            {
-                // Quoting the path handles spaces; the %1 token is replaced by the URL at launch.
-                cmdKey.SetValue(null, $"\"{executablePath}\" \"%1\"");
-            }
-
             Trace.TraceInformation("[ProtocolRegistrar] Registered zalvirel:// -> " + executablePath);
         }
         catch (Exception ex)
@@ -123,15 +169,52 @@
     }
 
     /// <summary>
-    /// Ensures registration is current. If already registered, this is still
-    /// safe to call — it overwrites with the latest path, covering upgrades
-    /// where the exe path changes.
-    /// </summary>
-    public void EnsureRegistered(string executablePath) => Register(executablePath);
+    /// Ensures registration is current. Writes nothing when it already is; otherwise
+    /// registers the given path, covering upgrades where the exe path changes and
+    /// registrations that are incomplete.
+    /// </summary>
+    public void EnsureRegistered(string executablePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
+
+        if (OperatingSystem.IsWindows() && IsCurrentCore(executablePath))
+        {
+            Trace.TraceInformation("[ProtocolRegistrar] zalvirel:// registration is already current.");
+            return;
+        }
+
+        Register(executablePath);
+    }
+
+    /// <summary>
+    /// Returns true when every value RegisterCore writes is in place for this path.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private bool IsCurrentCore(string executablePath)
+    {
+        // Windows paths compare without regard to case.
+        if (!string.Equals(GetRegisteredExecutablePathCore(), executablePath, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        try
+        {
+            using var protocolKey = Registry.CurrentUser.OpenSubKey(ProtocolKey, writable: false);
+            return protocolKey is not null
+                && protocolKey.GetValue(UrlProtocolValueName) is not null
+                && protocolKey.GetValue(null) is DefaultDisplayName;
+        }
+        catch (Exception ex)
+        {
+            // Not known to be current, so let the caller write it again.
+            Trace.TraceWarning("[ProtocolRegistrar] Current-registration check failed: " + ex.Message);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Removes the HKCU zalvirel:// registration entirely.
-    /// No-op when not currently registered.
+    /// No-op when the key does not exist. Also clears an unmarked key left by an
+    /// interrupted run, which <see cref="IsRegistered"/> reports as not registered.
     /// </summary>
     public void Unregister()
     {
